Confirming a time-card approval takes whatever status number the request carries and casts it straight into the approval status. A value that matches no member is stored as it is. A rejection is accepted with an empty or blank reason, and that blank text is saved as the rejection interaction. Comments can be saved blank as well.

Requests with an unknown status, a rejection without a real reason, or an empty comment should be refused before anything is looked up or saved. Text that is kept should be stored without surrounding spaces.

The confirmation handler reads company, establishment and employee from the user service. It looks up the card approval for the period and, if there is none, loads the employee and the period and builds a new `AprovacaoDocumento`. In both branches the status comes from `(StatusAprovacaoDocumento)request.Status`, and a comment above that line says outright that there is no range check. An enum cast in C# never fails, so any number the client sends becomes a "status" and ends up persisted through `Adicionar` or `Atualizar` and `CommitAsync`.

The status query shows why this matters. It turns the stored status into `((char)aprovacaoDocumento.Status).ToString()`, so the members are probably character codes, with 65 giving "A". A stray value produces a one-character string that no client knows how to read. The enum is the only place that lists the valid values, so the check should test membership in it.

The second weakness is the rejection reason. When the status is `Reprovado`, the handler appends `new AprovacaoDocumentoInteracao(OrigemInteracao.Funcionario, request.MotivoRejeicao)` without looking at the text. A rejection with a null, empty or whitespace reason is saved, and the interaction that is supposed to explain it says nothing. The comment handler has the same gap, because `request.Texto` goes into the interaction unchecked.

I want one rule for both kinds of text: a rejection reason or a comment must contain something other than whitespace, and what is stored is the trimmed text. I also want every check to run first, before any repository call. Then a bad request never costs a lookup, and it can never half-build an entity.

In the confirmation handler I cast the request status once, into a local `status`, and pass it through a small static validator. The validator uses `Enum.IsDefined(typeof(StatusAprovacaoDocumento), status)` and throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. After that, `status` is used everywhere the cast used to appear: in the constructor for a new record and in `AlterarStatus` for an existing one. The reason is validated only when `status` is `Reprovado`. For any other status `MotivoRejeicao` is ignored, as it is today.

There is a subtle point in the rejection check. Today it tests the resulting `aprovacaoDocumento.Status` after construction or `AlterarStatus`. I switch it to the requested `status`, because that is the value whose reason was validated. If `AlterarStatus` simply assigns the status, which is probably so but still has to be checked, the two are always equal and nothing changes. Testing the requested status means the interaction is only ever built from the validated, trimmed reason. Repeated rejections still add one interaction each, and the updated comment says so.

The lookup key (company, establishment, employee, period, `TipoDocumento.Cartao`, `TipoMovimento.None`) is currently spelled out twice, once in the confirmation handler and once in `GetAprovacao`. While I rework the handler, I move it into one private `BuscarAprovacaoAsync` that returns null when the record is absent. `GetAprovacao` keeps its name and its `NotFoundException` with `Strings.P1_NaoEncontrada` and `Strings.AprovacaoDocumento`, and only delegates the query. The confirmation handler calls the nullable version because it creates the record when it is missing.

Creating the record moves into `CriarAprovacaoAsync`. It keeps the employee and period lookups and their `NotFoundException` messages unchanged, and it returns the unsaved entity with the validated status. That leaves the handler short enough to read as four steps: validate, find or create, record the rejection, save. The `Id != 0` test that chooses between `Atualizar` and `Adicionar` stays exactly as it is, since a freshly built record still has an Id of 0.

I did consider another design: rejecting an out-of-range status inside `AprovacaoDocumento` itself. That entity is outside this handler, and its constructor and `AlterarStatus` are used elsewhere, probably by other approval types. A domain-wide invariant is a separate decision. Here the cast is the handler's own doing, so the handler is the right place to stop it.

For the exceptions I use the framework's `ArgumentOutOfRangeException` and `ArgumentException`, passing the parameter name through `nameof(request.Status)`, `nameof(request.MotivoRejeicao)` and `nameof(request.Texto)`. The messages are short Portuguese texts built from that name. The resource class does not appear to have a suitable key, and adding one means touching the resources, which is not the point of this work. Someone still has to check how the API's error handling translates these exceptions. `NotFoundException` is probably mapped already, but `ArgumentException` may not be.

Moving validation ahead of the lookups changes which error wins when a request is wrong in two ways. For example, a blank comment for a period with no approval used to raise `NotFoundException`. Now it raises the argument error, because the text is checked before `GetAprovacao` runs. I think that ordering is right, since input errors should not depend on what is stored, but callers will see the difference and it needs stating.

Take two concrete inputs. Suppose a confirmation carries `Reprovado` with `MotivoRejeicao` of three spaces and no approval exists. Today the employee and period are loaded, a rejected approval is built, an interaction with text "   " is added, and both are committed. With the new lines, `ValidarTexto` throws `ArgumentException` for "MotivoRejeicao", and no repository is called. Now the same request with a reason of "  falta batida  ". Today the padded string is stored. With the new lines the interaction holds "falta batida", and the approval is saved as before.

Take also a status whose value matches no member of the enum. Today it is stored, and later the status query renders it as whatever character that number happens to be. With the new lines, `ValidarStatus` throws `ArgumentOutOfRangeException` for "Status" before any lookup. A valid approval status with no reason goes through exactly as it does today, with no interaction added.

Tests should pin these cases down. An undefined status is refused with no repository or unit-of-work calls. A rejection with a null, empty or whitespace reason is refused the same way. A valid rejection stores the trimmed reason as a single new interaction, and a second rejection adds another one. An approval ignores `MotivoRejeicao`. A blank comment is refused even when no approval exists. A valid comment is stored trimmed and linked to the found approval. `BuscarStatus` still throws `NotFoundException` when the record is missing.

@@ -3,8 +3,10 @@
  * added to it. Every method limits the data to the logged-in user's company, establishment and
  * employee, taken from the user service. Confirming reuses an existing approval record of type
  * Cartao with movement None, or creates one, and commits through the unit of work. Adding a
- * comment or asking for the status requires that record to exist already. Listing pending
- * approvals and comments is left to the repository.
+ * comment or asking for the status requires that record to exist already. Status values outside
+ * StatusAprovacaoDocumento are refused, and a rejection reason or a comment must hold more than
+ * whitespace; both checks run before any repository call and kept text is stored trimmed.
+ * Listing pending approvals and comments is left to the repository.
  */
 using Dalririo.Quiosque.Domain.DTO;
 using Dalririo.Quiosque.Domain.Entidades;
@@ -44,42 +46,37 @@
 
         /// <summary>
         /// Creates or updates the one time-card approval for the user and period, appends the
-        /// rejection reason when rejected, and commits.
+        /// rejection reason when rejected, and commits. The status must be a member of
+        /// StatusAprovacaoDocumento and a rejection needs a non-blank reason; both are checked
+        /// before any repository call.
         /// </summary>
         public async Task<Unit> Handle(ConfirmarAprovacaoCartaoPontoCommand request, CancellationToken cancellationToken)
         {
-            var empresaId = _usuarioService.EmpresaId;
-            var estabelecimentoId = _usuarioService.EstabelecimentoId;
-            var funcionarioId = _usuarioService.FuncionarioId;
-
-            // The lookup key is company, establishment, employee, period, TipoDocumento.Cartao and
-            // TipoMovimento.None, so there is at most one card approval per period and employee.
-            var aprovacaoDocumento = await _aprovacaoDocumentoRepository.BuscarAsync(empresaId, estabelecimentoId, funcionarioId, request.PeriodoId, TipoDocumento.Cartao, TipoMovimento.None, cancellationToken);
+            // The request's status value is cast once and refused unless it names a member of
+            // StatusAprovacaoDocumento.
+            var status = ValidarStatus((StatusAprovacaoDocumento)request.Status, nameof(request.Status));
+
+            // Only a rejection needs a reason; for any other status MotivoRejeicao is ignored.
+            var motivoRejeicao = status == StatusAprovacaoDocumento.Reprovado
+                ? ValidarTexto(request.MotivoRejeicao, nameof(request.MotivoRejeicao))
+                : null;
+
+            var aprovacaoDocumento = await BuscarAprovacaoAsync(request.PeriodoId, cancellationToken);
 
             if (aprovacaoDocumento == null)
             {
-                // A new approval needs the employee and the period, and a missing one throws
-                // NotFoundException before anything is saved.
-                var funcionario = await _funcionarioRepository.BuscarAsync(empresaId, estabelecimentoId, funcionarioId, cancellationToken)
-                                  ?? throw new NotFoundException(string.Format(Strings.P1_NaoEncontrado, Strings.Funcionario));
-
-                var periodo = await _periodoRepository.BuscarPorIdAsync(empresaId, request.PeriodoId, cancellationToken)
-                              ?? throw new NotFoundException(string.Format(Strings.P1_NaoEncontrado, Strings.Periodo));
-
-                // The request's status value is cast to StatusAprovacaoDocumento with no range
-                // check.
-                aprovacaoDocumento = new AprovacaoDocumento(funcionario, periodo, TipoMovimento.None, TipoDocumento.Cartao, (StatusAprovacaoDocumento)request.Status);
+                aprovacaoDocumento = await CriarAprovacaoAsync(request.PeriodoId, status, cancellationToken);
             }
             else
             {
-                aprovacaoDocumento.AlterarStatus((StatusAprovacaoDocumento)request.Status);
-            }
-
-            // The check runs on the resulting status, so every rejection, even a repeated one,
-            // adds a new interaction holding MotivoRejeicao.
-            if (aprovacaoDocumento.Status == StatusAprovacaoDocumento.Reprovado)
-            {
-                aprovacaoDocumento.Interacoes.Add(new AprovacaoDocumentoInteracao(OrigemInteracao.Funcionario, request.MotivoRejeicao));
+                aprovacaoDocumento.AlterarStatus(status);
+            }
+
+            // The check runs on the requested status, whose reason was validated above, so every
+            // rejection, even a repeated one, adds a new interaction holding the trimmed reason.
+            if (status == StatusAprovacaoDocumento.Reprovado)
+            {
+                aprovacaoDocumento.Interacoes.Add(new AprovacaoDocumentoInteracao(OrigemInteracao.Funcionario, motivoRejeicao));
             }
 
             // An Id of 0 marks a record built above and not yet stored, which is added. Anything
@@ -120,15 +117,17 @@
 
         /// <summary>
         /// Unlike confirming, a comment never creates the approval, and GetAprovacao throws
-        /// NotFoundException when none exists.
+        /// NotFoundException when none exists. A blank comment is refused before that lookup.
         /// </summary>
         public async Task<Unit> Handle(SalvarAprovacaoInteracaoCartaoPontoCommand request, CancellationToken cancellationToken)
         {
+            var texto = ValidarTexto(request.Texto, nameof(request.Texto));
+
             var aprovacaoDocumento = await GetAprovacao(request.PeriodoId, cancellationToken);
 
             // The interaction is linked to the approval through its constructor and added to the
-            // repository on its own instead of through Interacoes.
-            var interacao = new AprovacaoDocumentoInteracao(OrigemInteracao.Funcionario, request.Texto, aprovacaoDocumento);
+            // repository on its own instead of through Interacoes. It holds the trimmed text.
+            var interacao = new AprovacaoDocumentoInteracao(OrigemInteracao.Funcionario, texto, aprovacaoDocumento);
 
             _aprovacaoDocumentoRepository.Adicionar(interacao);
 
@@ -151,12 +150,67 @@
         /// </summary>
         private async Task<AprovacaoDocumento> GetAprovacao(long periodoId, CancellationToken cancellationToken)
         {
-            var empresaId = _usuarioService.EmpresaId;
-            var estabelecimentoId = _usuarioService.EstabelecimentoId;
-            var funcionarioId = _usuarioService.FuncionarioId;
-
-            return await _aprovacaoDocumentoRepository.BuscarAsync(empresaId, estabelecimentoId, funcionarioId, periodoId, TipoDocumento.Cartao, TipoMovimento.None, cancellationToken)
+            return await BuscarAprovacaoAsync(periodoId, cancellationToken)
                    ?? throw new NotFoundException(string.Format(Strings.P1_NaoEncontrada, Strings.AprovacaoDocumento));
+        }
+
+        /// <summary>
+        /// Looks up the current user's card approval for the period, or null when there is none.
+        /// The key is company, establishment, employee, period, TipoDocumento.Cartao and
+        /// TipoMovimento.None, so there is at most one card approval per period and employee.
+        /// </summary>
+        private async Task<AprovacaoDocumento> BuscarAprovacaoAsync(long periodoId, CancellationToken cancellationToken)
+        {
+            var empresaId = _usuarioService.EmpresaId;
+            var estabelecimentoId = _usuarioService.EstabelecimentoId;
+            var funcionarioId = _usuarioService.FuncionarioId;
+
+            return await _aprovacaoDocumentoRepository.BuscarAsync(empresaId, estabelecimentoId, funcionarioId, periodoId, TipoDocumento.Cartao, TipoMovimento.None, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved card approval for the current employee and the period. A missing
+        /// employee or period throws NotFoundException before anything is saved.
+        /// </summary>
+        private async Task<AprovacaoDocumento> CriarAprovacaoAsync(long periodoId, StatusAprovacaoDocumento status, CancellationToken cancellationToken)
+        {
+            var empresaId = _usuarioService.EmpresaId;
+            var estabelecimentoId = _usuarioService.EstabelecimentoId;
+            var funcionarioId = _usuarioService.FuncionarioId;
+
+            var funcionario = await _funcionarioRepository.BuscarAsync(empresaId, estabelecimentoId, funcionarioId, cancellationToken)
+                              ?? throw new NotFoundException(string.Format(Strings.P1_NaoEncontrado, Strings.Funcionario));
+
+            var periodo = await _periodoRepository.BuscarPorIdAsync(empresaId, periodoId, cancellationToken)
+                          ?? throw new NotFoundException(string.Format(Strings.P1_NaoEncontrado, Strings.Periodo));
+
+            return new AprovacaoDocumento(funcionario, periodo, TipoMovimento.None, TipoDocumento.Cartao, status);
+        }
+
+        /// <summary>
+        /// Refuses a status value that names no member of StatusAprovacaoDocumento.
+        /// </summary>
+        private static StatusAprovacaoDocumento ValidarStatus(StatusAprovacaoDocumento status, string nomeParametro)
+        {
+            if (!Enum.IsDefined(typeof(StatusAprovacaoDocumento), status))
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, status, $"{nomeParametro} inválido.");
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Refuses null, empty or whitespace-only text and returns the text trimmed.
+        /// </summary>
+        private static string ValidarTexto(string texto, string nomeParametro)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                throw new ArgumentException($"{nomeParametro} deve ser informado.", nomeParametro);
+            }
+
+            return texto.Trim();
         }
     }
 }
